When a TargetPieces row carries a bad Images value, the error says only that the list is not an array, is empty, is out of range or points to a non-target image. It does not say which piece is wrong, which value was written, or which numbers would have been accepted, so whoever reads it has to dig through the raw answer. Please make these errors name the piece, every offending value as it was written, and the valid image numbers. The error code, the present opening sentence, and which lists are accepted must stay as they are.

There are four ways for an Images value to be rejected here, and all four raise StyleOutfitFastPlanException with the code fast_target_pieces_invalid and a fixed sentence. Three come from ReadImageOrdinals: the value is not a JSON array, the array is empty, or some number falls outside 1 to allProductBindings.Length. The fourth comes from ReadImages, when a number is valid as a position but its binding is not one of the required target's images.

None of those sentences carries any data from the row. An answer normally has several pieces, so a reader who sees "contains an out-of-range transport image number" knows neither the piece nor the number, nor how many images there are. All of that is at hand where the exception is built: the row, the array and the binding array are parameters or locals of the same method. It is simply dropped.

The out-of-range case has a further wrinkle. Entries are turned into integers first, and anything that does not parse becomes 0. If I only reported the offending integers, an entry of "x" would show up as 0, a value nobody wrote. The message therefore has to go back to the array and quote the entries themselves, not the ordinals derived from them.

Take two bindings and a row with Role "top" and Images [1,3]. Today the text is "TargetPieces.Images contains an out-of-range transport image number." and nothing else. With the new lines the same sentence is followed by: Piece "top" has 3; valid numbers are 1 to 2. For Images ["x"] on the same row the second part reads: Piece "top" has "x"; valid numbers are 1 to 2. The quotation marks around x show that it arrived as text.

To quote the right entries I need the same parsing and the same bounds twice, once on the distinct ordinals and once on the raw entries. I don't want two copies that can drift apart, so the parsing moves into ImagesEntryNumber and the bounds into a local function, OutOfRange. Both passes use them. The parse is still int.TryParse on the entry's text with 0 as the fallback, and the bounds are still below 1 or above the array length, so the set of accepted lists does not move.

The repair for a single product image has to stay ahead of the new text. With one binding, an Images value of [3] returns [1] today and must keep doing so, which means the rejected list is built only after that return. An empty array with one binding does still throw, and there the range reads better as "the only valid number is 1" than as "1 to 1". With no bindings at all, any listed number is out of range, and the message says that the request has no product images.

ReadImages throws on the first number that belongs to another product. If a piece lists three foreign images, naming only the first would make the reader fix them one at a time. I collect the foreign numbers during the loop and throw once after it. Nothing observable depends on stopping early: the loop only looks up bindings and fills a local list, and the method still either returns every image or throws the same exception type with the same code.

Here the useful hint is not the whole range but the numbers that belong to the target. Suppose there are four bindings, the target owns the first two, and a piece with Role "top" lists [1,3,4]. Today the result is "TargetPieces.Images points to a candidate or non-target image." The new text continues: Piece "top" has 3, 4; the target product's image numbers are 1, 2. IsRequiredTargetBinding already answers whether a binding belongs to the target, ignoring case as ReadImages does, so I reuse it. Its parameter is not nullable, so the case with no required target is handled before it is called and gets its own wording.

Naming the piece needs some care, because this text is assembled while something is already wrong with the row. Role may be absent, blank or not a string, and calling GetValue<string> on a number would replace the intended exception with a different one. ReferencesOrdinal, which backs the MentionsImage callback, probably relies on catching only StyleOutfitFastPlanException, so an escaping exception of another type would be a real regression. The label therefore accepts any scalar Role and falls back to "A piece without a Role" for the rest.

Quoted values also need a limit. Images could be an object or a long string, and echoing it whole would bury the useful part. Forty characters followed by three dots is enough to recognise a value. For strings I use the text itself rather than ToJsonString, because the default JSON encoder escapes Chinese characters, and a role written in Chinese would come out as a row of escape codes.

I considered putting these details on the exception as separate properties. That would mean changing its type elsewhere and then teaching every reader of the message to use them, while the message already goes wherever the exception goes. I also considered skipping bad numbers instead of rejecting them, but that would quietly alter which images a piece is tied to, which is a different decision and not what is asked.

Keeping each present sentence, word for word, at the start of the message matters for compatibility. Code that checks the error code, or tests whether the message starts with or contains the sentence, keeps working. Something that compares the complete message for equality would notice the longer text; I think that is unlikely when a code exists for the purpose, but it should be checked with a search. The ImageOrdinals callback passes straight through to ReadImageOrdinals, so it gets the same ordinals for valid rows and the fuller text for invalid ones.

Tests should pin each rejection by code, opening sentence and detail: a bare number in place of an array, an empty array, [1,3] and ["x"] with two bindings, and a list with two foreign images that expects both numbers. A repeated bad entry such as [3,3] should be named once. A row with a numeric Role and a bad list must still raise StyleOutfitFastPlanException. A value longer than forty characters should come out shortened.

The other half of the tests should show what does not move. With one binding, [3] still gives [1]. With two bindings, [2,1,2] still gives [2,1] in that order, and a missing Images value still gives an empty list. The comments need two small touches: the file header mentions the fuller errors, and the ReadImages summary says that a foreign number makes the method throw with every such number named.

@@ -5,7 +5,8 @@
  * target product's images, and ReadViews and RowKnowledge gather per-image view notes. Parsed
  * target pieces are tuples of role, description, kind, images and wearing text, which the
  * predicates below compare to sort out basics, slot duplicates and the views that belong to each
- * piece. The walking-shot check returns English problem strings.
+ * piece. The walking-shot check returns English problem strings. Errors about Images start with a
+ * fixed sentence and then name the piece, the values at fault and the numbers that are valid.
  */
 using System.Text.Json.Nodes;
 using AIVideoStudio.Core.Models;
@@ -102,27 +103,39 @@
         if (row["Images"] is not JsonArray array)
             throw new StyleOutfitFastPlanException(
                 "fast_target_pieces_invalid",
-                "TargetPieces.Images must be a JSON array of transport image numbers.");
+                "TargetPieces.Images must be a JSON array of transport image numbers. " +
+                ImagesErrorPiece(row) + " has " + ImagesErrorValue(row["Images"]) + "; " +
+                ImagesErrorRange(allProductBindings) + ".");
         // A non-numeric or null entry becomes 0, so it fails the range check below rather than
         // being dropped; Distinct keeps the first occurrence order, e.g. [2,"x",2] gives [2,0].
-        int[] ordinals = [.. array.Select(n => int.TryParse(n?.ToString(), out var v) ? v : 0).Distinct()];
+        int[] ordinals = [.. array.Select(ImagesEntryNumber).Distinct()];
         // Only an empty Images array reaches this branch, because Distinct over a non-empty list
         // always keeps at least one value.
         if (ordinals.Length == 0)
             throw new StyleOutfitFastPlanException(
                 "fast_target_pieces_invalid",
-                "TargetPieces.Images contains an empty transport image number.");
+                "TargetPieces.Images contains an empty transport image number. " +
+                ImagesErrorPiece(row) + " lists no image; " +
+                ImagesErrorRange(allProductBindings) + ".");
         // Range is 1..allProductBindings.Length because image numbers are 1-based positions in the
         // binding array.
-        if (ordinals.Any(value => value < 1 || value > allProductBindings.Length))
+        bool OutOfRange(int value) => value < 1 || value > allProductBindings.Length;
+        if (ordinals.Any(OutOfRange))
         {
             // With a single product image the only valid image number is 1,
             // so that case is repaired; otherwise invalid numbers are rejected.
             if (allProductBindings.Length == 1) return [1];
-            // For example, with two bindings, [1,3] or ["x"] (which became 0) throws here.
+            // For example, with two bindings, [1,3] or ["x"] (which became 0) throws here. The
+            // message quotes the entries as written, so it shows "x" and not the 0 it became.
+            var rejected = array
+                .Where(entry => OutOfRange(ImagesEntryNumber(entry)))
+                .Select(ImagesErrorValue)
+                .Distinct();
             throw new StyleOutfitFastPlanException(
                 "fast_target_pieces_invalid",
-                "TargetPieces.Images contains an out-of-range transport image number.");
+                "TargetPieces.Images contains an out-of-range transport image number. " +
+                ImagesErrorPiece(row) + " has " + string.Join(", ", rejected) + "; " +
+                ImagesErrorRange(allProductBindings) + ".");
         }
         return ordinals;
     }
@@ -130,7 +143,8 @@
     /// <summary>
     /// Result order follows the Images array. Each ordinal goes through its binding's SourceId to
     /// the required target's image with the same Id, compared ignoring case. An ordinal whose
-    /// binding belongs to any other product throws.
+    /// binding belongs to any other product makes the method throw, and the message names every
+    /// such ordinal.
     /// </summary>
     private static IReadOnlyList<StyleOutfitImage> ReadImages(
         JsonObject row,
@@ -138,6 +152,7 @@
         StyleOutfitProduct? requiredTarget)
     {
         var images = new List<StyleOutfitImage>();
+        var foreign = new List<int>();
         foreach (var ordinal in ReadImageOrdinals(row, allProductBindings))
         {
             // ReadImageOrdinals guarantees ordinal is within 1..Length, so this index is in range.
@@ -145,11 +160,18 @@
             // With no required target every image resolves to null, so any listed image throws.
             var image = requiredTarget?.Images.FirstOrDefault(candidate =>
                 string.Equals(candidate.Id, binding.SourceId, StringComparison.OrdinalIgnoreCase));
-            images.Add(image
-                ?? throw new StyleOutfitFastPlanException(
-                    "fast_target_pieces_invalid",
-                    "TargetPieces.Images points to a candidate or non-target image."));
+            if (image is null)
+                foreign.Add(ordinal);
+            else
+                images.Add(image);
         }
+        // Thrown after the loop so that one message covers all foreign numbers of the piece.
+        if (foreign.Count != 0)
+            throw new StyleOutfitFastPlanException(
+                "fast_target_pieces_invalid",
+                "TargetPieces.Images points to a candidate or non-target image. " +
+                ImagesErrorPiece(row) + " has " + string.Join(", ", foreign) + "; " +
+                ImagesErrorTarget(allProductBindings, requiredTarget) + ".");
         return images;
     }
 
@@ -164,6 +186,66 @@
             image.Id,
             entry.Binding.SourceId,
             StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads one Images entry as an image number. A null or non-numeric entry gives 0, which is
+    /// never a valid number.
+    /// </summary>
+    private static int ImagesEntryNumber(JsonNode? entry) =>
+        int.TryParse(entry?.ToString(), out var number) ? number : 0;
+
+    /// <summary>
+    /// Names the row in an Images error by its Role. A Role of any scalar type is accepted, so
+    /// building the message never throws on a malformed row.
+    /// </summary>
+    private static string ImagesErrorPiece(JsonObject row) =>
+        row["Role"] is JsonValue role && role.ToString().Trim().Length != 0
+            ? "Piece " + ImagesErrorValue(role)
+            : "A piece without a Role";
+
+    /// <summary>
+    /// Shows a JSON value as it was written, with text in quotation marks, cut to 40 characters.
+    /// </summary>
+    private static string ImagesErrorValue(JsonNode? value)
+    {
+        const int longest = 40;
+        if (value is null)
+            return "null";
+        // Text is taken directly because ToJsonString would escape Chinese characters.
+        var text = value is JsonValue scalar && scalar.TryGetValue<string>(out var written)
+            ? "\"" + written + "\""
+            : value.ToJsonString();
+        return text.Length > longest ? text[..longest] + "..." : text;
+    }
+
+    /// <summary>
+    /// Describes the image numbers that ReadImageOrdinals accepts for these bindings.
+    /// </summary>
+    private static string ImagesErrorRange(StyleOutfitMediaBinding[] allProductBindings) =>
+        allProductBindings.Length switch
+        {
+            0 => "this request has no product images",
+            1 => "the only valid number is 1",
+            var count => "valid numbers are 1 to " + count
+        };
+
+    /// <summary>
+    /// Describes the image numbers that belong to the required target, in ascending order.
+    /// </summary>
+    private static string ImagesErrorTarget(
+        StyleOutfitMediaBinding[] allProductBindings,
+        StyleOutfitProduct? requiredTarget)
+    {
+        if (requiredTarget is null)
+            return "there is no required target product";
+        int[] numbers = [.. allProductBindings
+            .Select((binding, index) => (Binding: binding, Index: index))
+            .Where(entry => IsRequiredTargetBinding(entry, requiredTarget))
+            .Select(entry => entry.Index + 1)];
+        return numbers.Length == 0
+            ? "no image number belongs to the target product"
+            : "the target product's image numbers are " + string.Join(", ", numbers);
+    }
 
     /// <summary>
     /// A row without Images reads as an empty list and therefore as not referencing any ordinal.
